The drive-selection tree has no expansion state that a view can bind to. Each node record already has an IsExpanded flag, but nothing exposes or updates it. This means code cannot open the tree to show a particular node, and cannot expand or collapse a whole branch at once. Please make expansion bindable as IsExpanded. Opening a node should also open its ancestors so the node can be seen. Also provide a way to expand or collapse an entire subtree.

Right now DriveSelectionViewModel exposes IsChecked, IsSelected and ChildrenList. It has nothing for expansion, although DriveSelectionNodes carries a public IsExpanded field that starts as false. A TreeViewItem style in the page could bind IsExpanded to the view model, but that binding finds no property and is silently dropped. The node's flag never changes. The view model also stores _parent in its private constructor and never reads it. That is exactly what is needed to walk upward and reveal a node.

I will model the new property on IsSelected, because that is how this class already treats per-node UI state. The getter reads the node record, so the state stays on the record. The setter writes the record and raises "IsExpanded" only on a real change. After that, when the stored value is true and _parent is not null, it sets the parent's IsExpanded to true. That step repeats up to the root, whose _parent is null because it comes from the public constructor. Collapsing does not touch ancestors, since closing a child should not close anything above it.

For whole-branch expansion, I will add one public method on the view model. It sets IsExpanded on the node and then recurses through _ChildrenDeepList. I prefer this to a helper in FamilyTreeDriveSelectionViewModelList because it works from any node, not only the root. Callers such as the page's _driveSelectionViewModel can use it directly.

The main edge case is the constructor's swallowed exception. If reading ChildrenDeep throws, _ChildrenDeepList stays null, so the recursive method must stop at that node and not throw. During a recursive expand, each child also pushes true to its parent. The parent is already true by then, so there is no second notification, only a short walk up the chain, which is cheap at tree depths. Nothing else in the file needs to change. IsChecked, IsSelected and DoubleClickMethod do not read expansion, and the node's IsExpanded field is still written by direct assignment, so code that sets it that way keeps compiling.

Example: take a root R with child C and grandchild G, all collapsed. Today, a binding to G's IsExpanded gets no value, and nothing in the view model can change the three flags. Under the new code, setting G.IsExpanded = true marks G, then C, then R as expanded, and raises one notification for each. Setting C.IsExpanded = false afterwards collapses only C, while G and R stay true. A test should pin down four things: the upward propagation, that collapsing does not propagate, that assigning the same value raises no notification, and that the recursive call on R expands all three nodes and then collapses all three without failing on a node whose ChildrenList is null.

@@ -220,6 +220,28 @@
                 }
             }
         }
+        public bool IsExpanded
+        {
+            get
+            {
+                return _DriveSelectionNodes.IsExpanded;
+            }
+            set
+            {
+                // Only a real change raises IsExpanded; expanding also opens every ancestor so
+                // the node becomes reachable in the tree. Collapsing leaves ancestors alone.
+                if (value != _DriveSelectionNodes.IsExpanded)
+                {
+                    _DriveSelectionNodes.IsExpanded = value;
+                    this.NotifyPropertyChanged("IsExpanded");
+                }
+
+                if (_DriveSelectionNodes.IsExpanded && _parent != null)
+                {
+                    _parent.IsExpanded = true;
+                }
+            }
+        }
         public string Name
         {
             get { return _DriveSelectionNodes.Name; }
@@ -358,6 +380,19 @@
         {
             this.NotifyPropertyChanged("ChildrenList");
         }
+        /// <summary>
+        /// Expands or collapses this node and every wrapped descendant; a node whose ChildrenList
+        /// could not be built stops the walk there.
+        /// </summary>
+        public void SetExpandedRecursive(bool expanded)
+        {
+            this.IsExpanded = expanded;
+            if (_ChildrenDeepList == null) return;
+            foreach (DriveSelectionViewModel child in _ChildrenDeepList)
+            {
+                child.SetExpandedRecursive(expanded);
+            }
+        }
         public void DoubleClickMethod()
         {
             // A set skip flag swallows exactly one double click and is then reset, so the
